The shape of a commander upgrade row is written out several times over: as the literal 61, as explicit reads for indices 0 to 2, and in comments. Cost_Param_Count looks like the setting for it, yet changing it alone leaves the columns read and the column count as they were, and one comment still speaks of two currencies where three are read. Make the constants the single statement of the layout, and drop the repeated reads. Today's rows must load exactly as before, with the same public members, values and failure behaviour.

A row here is a commander ID followed by a fixed number of cost stages, and each stage is three currency ID/cost pairs and then three item ID/amount pairs. Two public constants describe that shape, Max_UpGrade_num at 5 and Cost_Param_Count at 3, but only part of the code follows them. The loop runs to Max_UpGrade_num and the arrays are sized by Cost_Param_Count, while the reads themselves are twelve separate int.Parse statements with indices 0, 1 and 2 typed in, and the private count is a bare 61.

So the same fact lives in three forms that have to be kept in step by hand. The summary on Cost_Param_Count admits as much when it warns that changing the constant does not change how many columns are read. A constant that needs such a warning is not doing its job, and the comment beside mCurrencyID, which still mentions 2 currencies, shows how easily the descriptions drift from the code.

The consequences differ by direction. If Cost_Param_Count goes to 4 under the present lines, every array gets a fourth slot that stays 0, each stage still consumes twelve columns, and count remains 61. If it goes to 2, the write to index 2 throws IndexOutOfRangeException in the first stage, and Parse logs it and returns false. If Max_UpGrade_num goes to 6, the loop wants columns up to 72 while count still says 61. None of this hurts with today's values, which is why this is a tidy-up and not a bug fix.

The twelve reads are really one operation done twice: take an ID, take an amount, and repeat Cost_Param_Count times. I want that operation written once, as a small private static ParsePairs that allocates the two arrays, fills them in a loop and moves the column position on. Parse then calls it once for currencies and once for items. The position goes in by ref so the second call starts where the first stops, and the arrays come back as out parameters so they land directly in the fields of tempSkill. C# counts a struct local as assigned once all its fields are, so tempSkill still needs no initialiser before it is added to the list.

I consider simply putting two loops inside Parse instead. That removes the typed indices but leaves two near-identical loops plus the four allocations, nested inside the stage loop. A constructor on UpGradeCost is the other candidate, but it would put knowledge of table columns into a public struct that otherwise only carries data, and it would still need the pair loop twice. A private helper on the field class keeps the reading next to the parsing.

For the column count I derive the value from the parts: one key column, then Max_UpGrade_num stages of Stage_Column_Count columns, where a stage is four columns for each of the Cost_Param_Count positions. That gives 1 + 5 * 12 = 61, the same number as now. It is a constant int expression with a non-negative value, so it converts implicitly to the uint that count is declared as. The same key width also gives noui its starting value, so the 1 is not repeated either. The cost is that the literal no longer acts as an independent check on the constants; a test that expects 61 is a better home for that check.

Take a row that starts 1001, 1, 500, 2, 40, 3, 0, 2001, 5, 2002, 6, 2003, 7. Under the present lines stage 0 gets mCurrencyID {1, 2, 3}, mCostCurrency {500, 40, 0}, mItemID {2001, 2002, 2003} and mItemNum {5, 6, 7}, and noui stands at 13. Under the new lines the first ParsePairs call reads columns 1 to 6 and the second reads 7 to 12, which gives the same four arrays and the same 13 for the next stage.

Failures have to match as well. Suppose column 8 holds "abc". Today the currencies parse, then int.Parse throws FormatException at the first item amount, nothing is added for that stage, the exception is logged and Parse returns false. With the helper the columns are visited in the same order, so the same column throws the same exception before the Add. A row that is too short likewise still fails at the first missing index, and stages completed earlier remain in the list as they do now.

The callers rely on the arrays being parallel. The upgrade screen walks mCurrencyID and uses its counter to index mCostCurrency, and several places pick a stage with mUpGradeLv and take mItemID and mItemNum together. Both arrays of a pair come from one call with one length, so that stays safe, and the public names and types do not move. Each call allocates fresh arrays, so no two stages share one.

The comments need to follow. The warning on Cost_Param_Count becomes false and should say instead that the table has to change along with the constant. The opening description should speak in terms of the two constants and give 61, 12k and 60 as what they amount to today. The currency comment should refer to the constant and not to 2, and the note on Max_UpGrade_num should mention that it is also the number of stages in a row.

A test should pin the column count at 61 and parse a full row of distinct numbers, checking the first and last stage so that any slip in the offset shows up; the last value must come from column 60. A second case with a bad item amount in a later stage should expect false and only the earlier stages in the list. What remains to be checked is how the table loader uses the column count, though since the value is unchanged it probably cannot notice.

@@ -1,7 +1,8 @@
 /*
- * Parses a 61-column commander upgrade row into five cost stages. Each stage takes twelve columns:
- * three currency ID/cost pairs, then three item ID/amount pairs. So stage k starts at column 1 +
- * 12k, and the last stage ends at column 60.
+ * Parses a commander upgrade row: the commander ID, then Max_UpGrade_num cost stages. Each stage
+ * holds Cost_Param_Count currency ID/cost pairs, then as many item ID/amount pairs. The column
+ * count follows from those two constants: at 5 and 3 a row has 61 columns, stage k starts at
+ * column 1 + 12k, and the last stage ends at column 60.
  */
 using UnityEngine;
 using System;
@@ -9,10 +10,18 @@
 
 public class ComUpGradeCostField : Field
 {
-    private const uint count = 61;
     /// <summary>
-    /// Length of each array in UpGradeCost; Parse writes indices 0 to 2 explicitly, so changing
-    /// this alone does not change how many columns are read.
+    /// Columns before the first stage: the commander ID alone.
+    /// </summary>
+    private const int Key_Column_Count = 1;
+    /// <summary>
+    /// Columns in one stage: ID and amount for each currency, then ID and amount for each item.
+    /// </summary>
+    private const int Stage_Column_Count = (2 + 2) * Cost_Param_Count;
+    private const uint count = Key_Column_Count + Max_UpGrade_num * Stage_Column_Count;
+    /// <summary>
+    /// Length of each array in UpGradeCost, and the number of pairs of each kind read per stage.
+    /// Changing this changes the columns read and counted, so the table must change with it.
     /// </summary>
     public const int Cost_Param_Count = 3;
     public struct UpGradeCost
@@ -20,7 +29,7 @@
         /// <summary>
         /// 资源类型
         /// </summary>
-        public int[] mCurrencyID; // 升级一次2种通货各消耗的数量
+        public int[] mCurrencyID; // 升级一次Cost_Param_Count种通货各消耗的数量
         public int[] mCostCurrency;
 
         /// <summary>
@@ -35,7 +44,7 @@
     }
 
     /// <summary>
-    /// 最大可升级的次数
+    /// 最大可升级的次数，也是每行配置的阶段数
     /// </summary>
     public const int Max_UpGrade_num = 5;
     public int mCommanderID;
@@ -62,32 +71,14 @@
         {
             mCommanderID = int.Parse(fields[0]);
             // 升级一次每个阶段 铜币 代币 材料 材料数量
-            int noui = 1;
+            int noui = Key_Column_Count;
             for (int i = 0; i < Max_UpGrade_num; ++i)
             {
-                // New arrays for each stage; the list stores a copy of the struct, and that copy
-                // shares these arrays.
+                // Each call allocates new arrays, so no two stages in the list share one. The
+                // currency pairs come before the item pairs.
                 UpGradeCost tempSkill;
-                tempSkill.mCurrencyID = new int[Cost_Param_Count];
-                tempSkill.mCostCurrency = new int[Cost_Param_Count];
-                tempSkill.mItemID = new int[Cost_Param_Count];
-                tempSkill.mItemNum = new int[Cost_Param_Count];
-
-                // Pairs alternate ID then amount: stage 0 reads currencies from columns 1 to 6 and
-                // items from columns 7 to 12.
-                tempSkill.mCurrencyID[0] = int.Parse(fields[noui++]);
-                tempSkill.mCostCurrency[0] = int.Parse(fields[noui++]);
-                tempSkill.mCurrencyID[1] = int.Parse(fields[noui++]);
-                tempSkill.mCostCurrency[1] = int.Parse(fields[noui++]);
-                tempSkill.mCurrencyID[2] = int.Parse(fields[noui++]);
-                tempSkill.mCostCurrency[2] = int.Parse(fields[noui++]);
-                
-                tempSkill.mItemID[0] = int.Parse(fields[noui++]);
-                tempSkill.mItemNum[0] = int.Parse(fields[noui++]);
-                tempSkill.mItemID[1] = int.Parse(fields[noui++]);
-                tempSkill.mItemNum[1] = int.Parse(fields[noui++]);
-                tempSkill.mItemID[2] = int.Parse(fields[noui++]);
-                tempSkill.mItemNum[2] = int.Parse(fields[noui++]);
+                ParsePairs(fields, ref noui, out tempSkill.mCurrencyID, out tempSkill.mCostCurrency);
+                ParsePairs(fields, ref noui, out tempSkill.mItemID, out tempSkill.mItemNum);
 
                 mUpGradeCostList.Add(tempSkill);
             }
@@ -99,4 +90,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads Cost_Param_Count pairs, each an ID then an amount, starting at column, and leaves
+    /// column just past the last one.
+    /// </summary>
+    private static void ParsePairs(string[] fields, ref int column, out int[] ids, out int[] amounts)
+    {
+        ids = new int[Cost_Param_Count];
+        amounts = new int[Cost_Param_Count];
+        for (int i = 0; i < Cost_Param_Count; ++i)
+        {
+            ids[i] = int.Parse(fields[column++]);
+            amounts[i] = int.Parse(fields[column++]);
+        }
+    }
 }
